The QTE tests check that a completion on the frame the time runs out counts as a failure. Nothing checks the other side of that limit. A timer that fires one frame early would pass unnoticed. The suite should also show that a completion just inside the limit wins and hides the challenge.

The last case in `ChallengesSucceedAndFailOnTheirInputs` sets `_maxTime` on the press challenge to 0.51. It launches, idles for 30 frames, then taps south, and expects a final "press:lost". That pins only one side of the boundary. An implementation that expired the round too early, for example by comparing with `>=` against a time one frame short, would still log "press:lost" there. The test would stay green while every timed challenge got a frame less than designed.

The file itself describes 30 frames as half a second, so the engine probably steps at 60 frames per second. In the existing case, the tap's press is seen on the 31st frame after launch. That is about 0.517 seconds, past 0.51. If I relaunch the same challenge, idle 29 frames and then tap, the press lands on the 30th frame. That is 0.5 seconds, still inside 0.51, so the round should win. This gives a tight pair around the limit: 30 idle frames give "press:lost" and 29 give "press:won". I reuse the same press object and the same `_maxTime` so the pair differs only in timing. A separate challenge would bring in setup differences.

I also want each round to end cleanly. The earlier press case already waits two frames after the winning tap and asserts the object is inactive. I do the same after both the timed loss and the timed win. This checks that a timed-out round hides the challenge, and that a relaunch after a timeout can still complete and hide it again. Hiding on failure matches what the relaunch test expects once a failure reaction has ended. With no modules here, the reaction should finish at once, so two frames should be enough.

Only the tail of the expected `ends` array changes. It now ends with "press:lost", "press:won" instead of a single "press:lost". Everything before it stays in the same order. The comment over the case gains the hiding claim, and a new comment explains the one-frame-earlier win.

@@ -146,18 +146,26 @@
             Tap(pad.buttonNorth);
             Engine.Frame();
 
-            // A completion on the frame the time runs out is a failure.
+            // A completion on the frame the time runs out is a failure, and the round ends hidden.
             SetField(press, "_maxTime", 0.51f);
             press.Launch();
             Engine.Frames(30);
             Tap(pad.buttonSouth);
+            Engine.Frames(2);
+            Assert.False(press.gameObject.activeSelf);
+            // The same completion one frame earlier is still inside the limit and wins.
+            press.Launch();
+            Engine.Frames(29);
+            Tap(pad.buttonSouth);
+            Engine.Frames(2);
+            Assert.False(press.gameObject.activeSelf);
 
             Assert.Equal(new[]
             {
                 "press:lost", "press:won", "mash:won", "mash:lost", "timed:lost", "timed:won",
                 "hold:down", "hold:early", "hold:down", "hold:lost", "hold:down", "hold:won",
                 "seq.south:won", "seq.north:lost", "sequence:lost", "seq.south:won", "seq.north:won", "sequence:won",
-                "press:lost"
+                "press:lost", "press:won"
             }, ends);
         }
 
